When a field's spatial reference is cleared, SpatialReferenceInfo goes on showing the details of the previous coordinate system, although the field no longer has one. The details must always describe the reference the field holds at that moment. With no reference there must be no details, and bindings must hear about that change too.

SetCoordinateSystemCommand also clears the reference without warning when its parameter is some object other than a spatial reference. Such a parameter must leave the field alone, while a null parameter must still clear it. Otherwise users can lose a coordinate system and still see its details on screen.

The view model overrides Value so that it reads and writes the reference on _field.GeometryDef directly. SpatialReferenceInfo works differently: it returns a dictionary stored in _spatialRefInfo, which only UpdateSpatialRefInfo fills. The class therefore keeps two records of one fact, a live reference and a stored description of it. The problem comes from the cases where those two drift apart.

The clearest case is clearing the reference. The setter writes null to geom.SpatialReference and calls UpdateSpatialRefInfo, which reads Value, finds null and skips the assignment. Its comment says openly that the previous dictionary stays in place. The setter then raises CoordinateSystemName, Value and IsUnknown, so those bindings refresh. Nothing is raised for SpatialReferenceInfo, and reading it again would return the old details anyway.

Take a field whose reference is WGS 1984. The constructor stores a dictionary describing WGS 1984. After Value = null, the field has no reference and IsUnknown returns true, yet SpatialReferenceInfo still returns the WGS 1984 dictionary. After the change, the same read gets null from Value and returns null, and the setter raises the property so that a bound view asks again.

This is an ordinary path and not only a theoretical one. Elsewhere in the program, one field's CoordinateSystemProperty.Value is copied straight into another's, and a drag and drop handler assigns Value as well. If the source field in such a copy has no reference, the target receives null and keeps its stale details. Both callers go through the setter, so neither needs to change.

The smallest repair would be an else branch in UpdateSpatialRefInfo that sets the dictionary to null. That handles the setter, but it keeps the stored copy, which is the real cause. Value is read live from the field, so if any other code gives the geometry definition a different reference, Value follows and the stored dictionary does not. I have not established that such code exists, but the class gains nothing by depending on its absence.

I therefore build the dictionary from Value whenever SpatialReferenceInfo is read, in the same way as the setter's comment describes CoordinateSystemName and IsUnknown. The backing field, the private setter and UpdateSpatialRefInfo then have no purpose, and neither does the call in the constructor. Before any set, the first read still describes the starting reference, because it converts that reference on the spot. The conversion remains the same ToPropertyDictionary call.

The cost is one conversion per read instead of one per set, and two reads return two separate dictionary instances. A binding normally reads once per notification, so I expect the extra work to be small. An exception from ToPropertyDictionary would also surface when the details are read and no longer inside the constructor or the setter. I could store the dictionary together with the reference it came from, but that brings back the bookkeeping I want to remove, and it would miss a reference that is modified in place.

Since SpatialReferenceInfo no longer goes through SetProperty, the setter has to raise it explicitly. I put that notification first, because the call to UpdateSpatialRefInfo also comes before the other three today. It now runs on every set, including one that assigns null, which is precisely the notification that is missing. When there is no geometry definition, the assigned value is still dropped and the notifications still run, so a bound control can return to the actual state. The only addition there is a notification for details that are null.

The second defect is in SetCoordinateSystemCommand and feeds the first. Its lambda assigns p as ISpatialReference, so every parameter of another type turns into null and erases the field's reference. Suppose the command receives the string "WGS 1984" while the field holds a reference. Today the cast gives null, the reference is gone, and the old details stay visible, which hides the loss. With the new helper, the cast gives null but the parameter itself is not null, so the method returns and nothing is written or raised.

A null parameter needs separate treatment, because it is a sensible way to ask for no coordinate system, and it clears the reference today. The helper lets null through to Value, so that behaviour stays. I considered ignoring every parameter that does not cast, which is one condition shorter, but it would take away clearing through the command. I also considered disabling the command for unsuitable parameters, but that would affect how bound controls look and is more than this problem requires. One point still has to be checked: whether a view passes something like an empty string in order to clear, since that would now be ignored.

The comments have to follow the code. The class header says that every set refreshes SpatialReferenceInfo and lists only CoordinateSystemName and IsUnknown as derived, so it needs to count the details among the derived properties and to state what the command does with its parameter. The remark in the setter about a refresh that still runs also becomes wrong, because only notifications remain.

A test should start with a field that has a reference, set Value to null, and check that SpatialReferenceInfo is null and that a change notification for it was raised. It should then assign another reference and check that the details describe that one. A further case should replace the reference on the geometry definition directly and read the details again. For the command, three parameters matter: a spatial reference is assigned, null clears, and an unrelated object leaves Value unchanged and raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows and sets the spatial reference of a field's geometry definition. Instead of supplying
  * getValue/setValue delegates, it overrides Value to read and write
- * _field.GeometryDef.SpatialReference directly. Every set, whether from a binding or from
- * SetCoordinateSystemCommand, refreshes SpatialReferenceInfo. It then raises change notifications
- * for Value and for the derived CoordinateSystemName and IsUnknown properties.
+ * _field.GeometryDef.SpatialReference directly. SpatialReferenceInfo, CoordinateSystemName and
+ * IsUnknown are all derived from Value when they are read, so none of them can describe a
+ * reference that the field no longer holds. Every set, whether from a binding or from
+ * SetCoordinateSystemCommand, raises change notifications for Value and for these derived
+ * properties. The command accepts a spatial reference, or null to clear the current one, and
+ * ignores any other parameter.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,9 +23,6 @@
         public FieldCoordinateSystemViewModel(FieldDescriptorEx field)
             : base(field, FieldPropertyType.CoordinateSystem)
         {
-            // Fills SpatialReferenceInfo from the starting reference so the details exist before
-            // any set.
-            UpdateSpatialRefInfo();
         }
 
         private ICommand _setCoordinateSystemCmd;
@@ -31,9 +31,9 @@
         {
             get
             {
-                // Created on first use and then reused; the parameter is cast with as, so anything
-                // that is not an ISpatialReference assigns null.
-                return _setCoordinateSystemCmd ??= new RelayCommand((p) => Value = p as ISpatialReference);
+                // Created on first use and then reused; SetCoordinateSystem decides which
+                // parameters are accepted.
+                return _setCoordinateSystemCmd ??= new RelayCommand((p) => SetCoordinateSystem(p));
             }
         }
 
@@ -49,35 +49,30 @@
             {
                 var geom = _field.GeometryDef;
 
-                // With no geometry definition the new value is dropped, but the refresh and
-                // notifications below still run.
+                // With no geometry definition the new value is dropped, but the notifications
+                // below still run.
                 if (geom != null)
                     geom.SpatialReference = value;
 
-                UpdateSpatialRefInfo();
-
-                // CoordinateSystemName and IsUnknown are computed from Value, so their changes are
-                // raised by hand.
+                // SpatialReferenceInfo, CoordinateSystemName and IsUnknown are computed from Value,
+                // so their changes are raised by hand. This includes a set to null, which leaves
+                // the field without details.
+                OnPropertyChanged(nameof(SpatialReferenceInfo));
                 OnPropertyChanged(nameof(CoordinateSystemName));
                 OnPropertyChanged(nameof(Value));
                 OnPropertyChanged(nameof(IsUnknown));
             }
         }
 
-        private IDictionary<string, string> _spatialRefInfo;
-
         public IDictionary<string, string> SpatialReferenceInfo
         {
-            get => _spatialRefInfo;
-            private set => this.SetProperty(ref _spatialRefInfo, value);
-        }
-        private void UpdateSpatialRefInfo()
-        {
-            var sr = Value;
-            // A null reference leaves the previous dictionary in place rather than clearing it.
-            if (sr != null)
+            get
             {
-                SpatialReferenceInfo = SoldeVik.TelroDor.Internal.SpatialReferenceInfo.ToPropertyDictionary(sr);
+                // Built from Value on each read rather than stored, so the details always describe
+                // the reference the field holds now. Having no reference means having no details.
+                var sr = Value;
+                if (sr == null) return null;
+                return SoldeVik.TelroDor.Internal.SpatialReferenceInfo.ToPropertyDictionary(sr);
             }
         }
 
@@ -100,5 +95,16 @@
                 return Value.IsUnknown;
             }
         }
+
+        private void SetCoordinateSystem(object parameter)
+        {
+            var sr = parameter as ISpatialReference;
+
+            // Only an explicit null clears the reference. Any other object that is not a spatial
+            // reference is ignored, so it cannot wipe what the field holds.
+            if (sr == null && parameter != null) return;
+
+            Value = sr;
+        }
     }
 }
